When a list of field map dictionaries is flattened with am_MergeMaps, the first dictionary holding a key always supplies its value. A caller who lists general maps first and specific overrides last cannot make the overrides count. Offer that choice, keeping today's result for existing calls.

The am_MergeMaps overload that takes a list of dictionaries walks the list in order and adds an entry only when StaticMaps does not contain its key yet. A later dictionary can therefore contribute new keys, but it can never replace a value. For [{A:1},{A:2,B:3}] the result is {A:1,B:3}, and the 2 is dropped without any sign. That suits a list sorted by priority, but not one that starts with shared maps and ends with the more specific ones.

A caller can get the other precedence today by reversing the list first. That makes the list read backwards, and every caller has to know the trick. I prefer a second overload with a bool named LaterMapsWin. The existing one-argument signature stays and passes false, so calls that are already compiled against it keep working, which adding an optional parameter to that signature would not guarantee. SystemAppModDALForSQL calls am_MergeMaps with its maps and null as the second argument. Since null does not convert to bool, the new overload cannot capture that call.

Inside the loop, the condition becomes true when LaterMapsWin is set or the key is missing, and the entry is stored through the indexer, because Add throws on a key that is already there. With true, [{A:1},{A:2,B:3}] gives {A:2,B:3}. With false it still gives {A:1,B:3}, since the indexer then only ever writes missing keys. With three dictionaries that all hold A, true leaves the value of the third. Only the presence of a key counts, so a later entry whose value is null also replaces an earlier one.

The header comment says that the first occurrence of a key wins for the am_MergeMaps overloads, so it needs the exception spelled out. A test should pin down both results for the two-dictionary example, check that the one-argument call matches false, and confirm that the input dictionaries are unchanged, because only StaticMaps is written.

@@ -5,7 +5,8 @@
  * virtual hooks, which derived DALs override to set their entity types and parent properties.
  * Assigning ap_DataMapContainer copies its field maps, primary table and relationship maps onto
  * the DAL's own properties. The static am_MergeMaps overloads flatten several map sources into one
- * dictionary in which the first occurrence of a key wins. The protected Each helpers run a batch
+ * dictionary in which the first occurrence of a key wins, unless a caller that passes a list of
+ * dictionaries asks for later maps to win. The protected Each helpers run a batch
  * request as a loop of single-entity calls, and a framework DAL is built lazily by reflection from
  * an assembly-qualified name chosen by the controller's framework DAL type.
  */
@@ -475,13 +476,24 @@
         /// </summary>
         public static Dictionary< string, AB_DataSourcePropertyReference > am_MergeMaps( List< Dictionary< string, AB_DataSourcePropertyReference > > ListOfMapDictionaries )
             {
+            return am_MergeMaps( ListOfMapDictionaries, false );
+            }
+
+        /// <summary>
+        /// Flattens the dictionaries in list order. When LaterMapsWin is true, the last dictionary
+        /// that holds a key supplies its value; otherwise the first one does.
+        /// Example: [{A:1},{A:2,B:3}] yields {A:2,B:3} with true and {A:1,B:3} with false.
+        /// </summary>
+        public static Dictionary< string, AB_DataSourcePropertyReference > am_MergeMaps( List< Dictionary< string, AB_DataSourcePropertyReference > > ListOfMapDictionaries, bool LaterMapsWin )
+            {
             Dictionary< string, AB_DataSourcePropertyReference > StaticMaps = new Dictionary< string, AB_DataSourcePropertyReference >();
             foreach( var Maps in ListOfMapDictionaries )
                 {
                 foreach( var Map in Maps )
                     {
-                    if( !StaticMaps.ContainsKey( Map.Key ) )
-                        StaticMaps.Add( Map.Key, Map.Value );
+                    // The indexer is used because Add would throw when a later map replaces a key.
+                    if( LaterMapsWin || !StaticMaps.ContainsKey( Map.Key ) )
+                        StaticMaps[ Map.Key ] = Map.Value;
                     }
                 }
 
